Teleporters accept a new interaction from an entity the moment it has been moved. If a player presses the key twice, or a second request comes in late, the entity can be sent straight back through the teleporter at the other end. A repeated dungeon entry also sets the respawn point again after the player has already gone inside. After a successful teleport, every teleporter should quietly ignore that entity for 1.5 seconds. Other entities must not be held up, and a teleport that fails must not start the wait, so the player can retry at once.

Today DoInteraction has a single gate at the top: it returns when the session is a client or when there is no teleport data. Nothing there asks whether this entity has only just been moved. Any interaction that passes the gate goes on towards a teleport, however soon it follows the previous one.

That matters because teleporters come in pairs in practice. A trip to another biome puts the entity down at xz in the target biome, and the teleporter leading back probably stands close to that point. A second key press, or a request that was already on its way when the first one was handled, can then land on the return teleporter and undo the trip. To the player this looks as if the teleporter did nothing.

The dungeon entrance has a worse variant. On the way in, SetSpawnPoint is called on the entity before TeleportEntityIntoDungeon. It takes no argument, so it probably records wherever the entity stands at that moment. The first call records the place outside, which is what the order is for. If a second request for the same entrance is handled after the move, the call runs again with the entity already inside, and the respawn point probably ends up in the dungeon. Whether the base interaction code rejects such a request by distance still has to be checked, but this class should not depend on it.

The cure is to remember when each entity was last moved and to turn down its interactions for a short while afterwards. The memory has to be shared by all teleporters. A timer on the single object would stop a repeat on the same teleporter but miss the bounce, because the bounce goes through a different object. It would also block a second player who uses the same entrance right behind the first. So I key a static dictionary by WorldEntity and leave the individual teleporter out of it.

I considered switching off the interactable state of the teleporter for a moment instead. That has the same two faults: it holds up everybody at this end and nobody at the other. Moving the arrival point further from the entrance would make the bounce less likely, but it would change where every trip ends and do nothing for the repeated dungeon entry.

The delay is a constant of 1.5 seconds. That is a judgement: long enough to swallow a double press or a late request, short enough that somebody who really wants to turn round hardly notices. I don't make it a field to be tuned in the inspector, since the component is attached to its prefab from code with AddComponent, so a value set by hand has no natural place to live. No public member changes either, so code that merely fetches the component with GetComponent is unaffected.

Take an entity that enters a dungeon when Time.time is 20.0 and interacts with the same entrance again at 20.4. Under the present lines the second call sets the spawn point again and calls TeleportEntityIntoDungeon a second time. Under the new ones the elapsed time is about 0.4, which is below 1.5, so the method returns before it touches either. At 21.5 the elapsed time is exactly 1.5; the comparison is strict, so the interaction goes through as it does now. A different entity interacting at 20.4 has no entry and is not delayed at all.

The time is noted only directly after one of the three EntityManager calls: into a dungeon, out of one, and to the world. A trip that fails never reaches those lines, so a missing dungeon or entrance leaves no trace and the player can try again immediately. I note the time after the call and not before it, so that an exception during the move does not lock the entity out either. If a dungeon takes time to load after the call returns, the delay would already be running; that still has to be checked, but it would only shorten the protection.

The new check sits right behind the client gate. Client sessions therefore still stop first and never read or fill the dictionary. The refusal itself is silent: an early second press is normal play and not a fault, and an error in the log for it would bury the messages that point at broken world data. The header comment promises an error for each failure case, so it needs a few words to set this case apart.

A static dictionary must not grow for the whole session or keep dead entities alive. Each time an arrival is noted, I first drop every entry whose delay has run out. What remains is the set of entities moved within the last 1.5 seconds, plus whatever was left after the final trip. That avoids a hook on entity destruction. The expired keys go into a list first, because removing from a dictionary while enumerating it throws. Teleports are rare enough that a small list per trip is no concern.

One trap is the clock. Time.time starts over with a new play session, while static fields can survive in the editor when domain reload is turned off. Had I stored the time at which the entity becomes free, an entry made at 300 would block it for about five minutes in the next run. I store the arrival time and require the elapsed time to be zero or more: with the clock at 2 the difference is -298, the entry counts as expired, and the entity passes.

A test should pin down four things: a second interaction within the delay moves nothing and leaves the spawn point alone, even on another teleporter; one after the delay works; a second entity is not held up; and a failed trip does not block a prompt retry. A null entity would now throw at the dictionary lookup, but there is nothing to move in that case, so I add no special handling for it.

@@ -2,11 +2,23 @@
  * Interactive world object that moves an entity to another biome, or into or out of a dungeon,
  * using the WorldTeleporterData component on the same object. Teleporting happens only in a
  * non-client session. Each failure case logs an error and leaves the entity where it is.
+ *
+ * An entity that has just been teleported is ignored by all teleporters for a short time, so that
+ * a repeated interaction does not send it back or move it twice. This is not a failure and logs
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldTeleporter : WorldObject
 {
+    // Seconds after a successful teleport during which the entity cannot use any teleporter.
+    private const float ARRIVAL_DELAY = 1.5f;
+
+    // Time.time of the last successful teleport per entity. Shared by all teleporters, because the
+    // one at the arrival point is a different object than the one that was used.
+    private static readonly Dictionary<WorldEntity, float> arrivalTimes = new Dictionary<WorldEntity, float>();
+
     protected WorldTeleporterData myTeleportData;
 
     protected override void EntityAwake()
@@ -22,10 +34,50 @@
         myTeleportData = GetComponent<WorldTeleporterData>();
     }
 
+    // An arrival time ahead of the clock is left over from an earlier play session, in which case
+    // the entity must not be held back.
+    private static bool isRecentArrival(float arrivalTime)
+    {
+        float elapsed = Time.time - arrivalTime;
+        return elapsed >= 0f && elapsed < ARRIVAL_DELAY;
+    }
+
+    private static bool hasJustArrived(WorldEntity entity)
+    {
+        float arrivalTime;
+        if (!arrivalTimes.TryGetValue(entity, out arrivalTime))
+            return false;
+
+        return isRecentArrival(arrivalTime);
+    }
+
+    // Starts the delay for the entity. Must only be called after the entity was really moved.
+    private static void markArrival(WorldEntity entity)
+    {
+        // Entries that have run out are dropped here, so that the dictionary stays small and does
+        // not hold on to entities that no longer exist.
+        List<WorldEntity> expired = new List<WorldEntity>();
+        foreach (KeyValuePair<WorldEntity, float> arrival in arrivalTimes)
+        {
+            if (!isRecentArrival(arrival.Value))
+                expired.Add(arrival.Key);
+        }
+
+        for (int i = 0; i < expired.Count; i++)
+            arrivalTimes.Remove(expired[i]);
+
+        arrivalTimes[entity] = Time.time;
+    }
+
     protected override void DoInteraction(WorldEntity entity)
     {
         // Client sessions stop here, and so does an object with no teleport data.
         if (GameVars.Session.IsClient || myTeleportData == null)
+            return;
+
+        // A repeated interaction right after a teleport would send the entity back, or set its
+        // spawn point again from inside the dungeon.
+        if (hasJustArrived(entity))
             return;
 
         if (myTeleportData == null)
@@ -59,10 +111,12 @@
                         ir.SetSpawnPoint();
 
                     EntityManager.TeleportEntityIntoDungeon(entity, dungeon_target);
+                    markArrival(entity);
                 }
                 else
                 {
                     EntityManager.TeleportEntityOutOfDungeon(entity, dungeon_target);
+                    markArrival(entity);
                 }
             }
             else
@@ -89,6 +143,8 @@
                 // The facing is 90 degrees per direction step, so an enum value of 2 gives 180.
                 // The call also passes the target biome's region ID.
                 EntityManager.TeleportEntityToWorld(entity, xz, 90 * (int)myTeleportData.SourceDirection, biome_target.RegionID);
+                markArrival(entity);
+
                 IRespawnable ir = entity as IRespawnable;
                 if (ir != null)
                     ir.SetSpawnPoint();
